When an instrument's upper cartridge carrier is out and cannot be moved in, the failure is only traced, and once the user agrees, the i3x module firmware update starts anyway. Flashing a module with its carrier still out is a state we should never enter, and the caller is told that the update succeeded.

An update must not start unless the carrier is in. If it cannot be brought in, the user should be told that the update was not started and why, and the result should be false. Checking whether an update is needed must still work with the carrier out.

The present code tries to bring the upper cartridge carrier in before it looks at the firmware. If the drawer is not in its home position it calls LoadUpperCartridgeCarrier, and anything thrown by either call ends in a catch that does nothing but Trace.WriteLine. The comment there says this is deliberate, so that the update check still goes ahead.

That is a sensible rule for the check, but nothing limits it to the check. The outcome of the carrier step is not kept, and right before update.RunUpdates() nothing asks about the carrier again. A failure that was tolerable for reading a version therefore becomes tolerable for writing firmware, and that is the bug. There is also a quieter form of it: if the load call returns normally but the drawer is still out, not even a trace line is written.

I considered letting the first failure escape instead of tracing it. That would stop the bad update, but it would also turn a stuck carrier into an error on instruments that need no update at all, where the method promises true. Moving the whole carrier step to after the confirmation is the other obvious choice. I hold back from that because callers may count on the carrier having been pulled in even when nothing is updated, and the check itself may behave better with it in. So the early attempt stays as tolerant as it is, and a strict one goes directly in front of RunUpdates.

The strict step has to try again and not just remember that the first try failed. The confirmation sits between the two, so the user has time to clear an obstruction, and equally the drawer may be moved out again in that time. Looking at the actual position at the last moment covers both. The test-and-load pair is now needed twice, so it goes into MoveUpperCarrierIn, and RequireUpperCarrierIn builds on it by asking for the position once more and throwing if the drawer is not home.

Take a drawer that is out and a load call that throws with the message "Carrier jammed". Under the present lines that text is traced, the user agrees, RunUpdates is called, and the result is true if it finishes. Under the new lines the first failure is traced just the same, but after the user agrees the second attempt throws an InvalidOperationException reading "The firmware update was not started because the upper cartridge carrier could not be moved in. Carrier jammed", and RunUpdates is never reached. With a drawer that is already home, neither version calls the load, and the update runs as before; the only addition is a few more position queries.

The exception is thrown inside the method's outer try, so it takes the route that any other error takes, and the method's summary already gives false for any error. I keep the device's exception as the inner one so that its details are not lost. The result matters to callers: LmbReader branches on it, while MultiModeReader ignores it, so the text put before the user counts as much as the false. The wording is fixed English, since a localised string would need a resource entry elsewhere.

Two things still have to be checked against the device library. LoadUpperCartridgeCarrier probably blocks until the movement is done; if it returned early, the position query straight after it could refuse an update that would have been fine. And a reader that is a FluoroLmb but cannot answer the position query at all would now be refused, where it used to slip through. Readers of any other type skip the strict step entirely.

Tests should pin down four cases with a faked reader: a failing load when no update is needed still gives true; a failing load with an update needed and confirmed gives false and never reaches RunUpdates; a load that fails the first time and succeeds the second lets the update run; and a load that returns normally but leaves the drawer out is refused with the plain message.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Returns true when nothing needs doing or the update ran. It returns false for a reader
-        /// that is not V2, a user cancel, or any error.
+        /// that is not V2, a user cancel, or any error. An upper cartridge carrier that cannot be
+        /// moved in counts as an error only when an update is about to start.
         /// </summary>
         public static bool UpdateInstrument(Fluoro reader, string fileName)
         {
@@ -36,10 +37,9 @@
                     //move carriers in if they are not already
                     try
                     {
-                        // Failures while moving the carrier are only traced, so the update check
-                        // still goes ahead.
-                        if (!lmbReader.IsUpperCartridgeDrawerInHomePosition())
-                            lmbReader.LoadUpperCartridgeCarrier();
+                        // Failures while moving the carrier are only traced here, so the update check
+                        // still goes ahead. The carrier is required to be in before the update runs.
+                        MoveUpperCarrierIn(lmbReader);
                     }
                     catch(Exception e){ Trace.WriteLine(e.Message); }
                 }
@@ -60,6 +60,11 @@
                     return false;
                 }
 
+                // The carrier may have failed to move in above, or may have been moved out again
+                // while the user was being asked.
+                if (lmbReader != null)
+                    RequireUpperCarrierIn(lmbReader);
+
                 update.RunUpdates();
             }
             catch (Exception ex)
@@ -76,5 +81,36 @@
         /// Public and writable so another service can be put in its place.
         /// </summary>
         public static IInteractionService MInteractionService = InteractionService.Generate();
+
+        /// <summary>
+        /// Moves the upper cartridge carrier in unless it is in already.
+        /// </summary>
+        private static void MoveUpperCarrierIn(FluoroLmb lmbReader)
+        {
+            if (!lmbReader.IsUpperCartridgeDrawerInHomePosition())
+                lmbReader.LoadUpperCartridgeCarrier();
+        }
+
+        /// <summary>
+        /// Moves the upper cartridge carrier in and throws if it is not in afterwards, so that no
+        /// update starts with the carrier out.
+        /// </summary>
+        private static void RequireUpperCarrierIn(FluoroLmb lmbReader)
+        {
+            const string notStarted = "The firmware update was not started because the upper cartridge carrier could not be moved in.";
+            bool isIn;
+            try
+            {
+                MoveUpperCarrierIn(lmbReader);
+                isIn = lmbReader.IsUpperCartridgeDrawerInHomePosition();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(notStarted + " " + e.Message, e);
+            }
+
+            if (!isIn)
+                throw new InvalidOperationException(notStarted);
+        }
     }
 }
